A building or hero task tip can be given a new task config while it is already on screen, but it keeps the lock state worked out for the previous one. The icon stays as it was, the red dot can be missing or left over, and a click follows the old state. A tip should show and act on the lock state of the config it holds now, as soon as that config is set. A red dot from the earlier task must not survive the change. Locked tips never show a dot, and background speeds stay as they are.

The weakness sits in how the tip remembers whether it is unlocked. `isUnlock` is a private field, and `RefreshIcon` is where it gets its value, by comparing `curProsperityLv` with the `unLockProsperity` of the config in force. Both config setters call only `RefreshCurrency`, which reads the field and never recomputes it. The comment in the first setter says as much. So after a config is set, the tip holds one task and the lock state of another until something calls `RefreshIcon`.

Take a tip at prosperity level 3 whose config has an `unLockProsperity` of 5. `RefreshIcon` has set `isUnlock` to false and loaded `buildItemLockIcon`. Now the tip gets a config whose `unLockProsperity` is 2. Under the present lines the setter calls `RefreshCurrency`, which updates the background, sees `isUnlock` still false and returns. The lock icon stays, no red dot can appear, and `OnClickItem` takes the locked branch for a task the player has already unlocked.

The reverse is worse for the player. Start with 2 and switch to 5 at the same level 3. `isUnlock` stays true, so `RefreshCurrency` goes on to the currency check for a locked task and can light the dot for it. The open icon remains, and the click takes the unlocked branch.

A second leftover is the dot itself. The summary of `RefreshCurrency` says that a missing DLC entry or config leaves the dot unchanged. That is reasonable for a currency event, because there is no price to compare. It is wrong at the moment the config changes, because then the dot still speaks for the task that has just gone.

The root cause is a stored answer to a question whose inputs change elsewhere. The inputs are the DLC flag, the two configs and the prosperity level, and all of them can be read cheaply at any time. So I drop the field and ask the question when it matters, in a method called `CheckUnlock`. The level selection already in `RefreshIcon` becomes the body of that method, with the same rule that a null relevant config gives `unlockLv` 0 and therefore normally counts as unlocked.

The obvious smaller option is to have the setters assign `isUnlock` as well. That leaves a field with several writers, and the next path that changes an input would have to remember it too. The DLC flag is the clearest example: it can flip without either setter running, and a click would then act on the answer for the other mode. With a computed answer, the click always judges the same mode and config that it is about to use.

The setters then need to redraw more than the dot. They go through a small `OnConfigChanged`, which hides the dot and calls `RefreshIcon`. Hiding comes first so that a config with nothing to price ends with no dot, while an affordable task gets its dot back within the same call. I keep this in the setter path and leave the rule in `RefreshCurrency` alone, because `SetRedPoint` is public and other code may light the dot deliberately on a tip without a config. Hiding it on every currency event would fight that.

`RefreshIcon` becomes short: it loads one of the two icons and hands over to `RefreshCurrency`. That method asks `CheckUnlock` once, passes the answer to `SetBgSpeed`, and hides the dot when the tip is locked. Today the hiding for a locked tip happens only in `RefreshIcon`. Moving it means a currency refresh on a locked tip hides the dot too, which is a slight widening but agrees with what the lock icon already says.

`SetBgSpeed` needs a change anyway, since it reads the field that goes away. It currently spells out the same three statements, duration, `Play` and `bgSpeed`, in three branches, two of which are identical. I reduce it to one decision, fast or slow, and one place that applies it. Fast still needs a locked tip and current prosperity at or above `GetLevelProsperity(-1)`. The comparison with `bgSpeed` stays, so `Play` still restarts only when the speed really changes.

For the first example the new lines give this: the setter hides the dot, `CheckUnlock` finds 3 >= 2 and returns true, `buildItemIcon` is loaded, and the background is at speed 1 with duration 1.0. If it was at speed 2 before, `Play` runs once; if it was already at 1, nothing restarts. The dot then follows currency 10 against the task's cost. For the reverse example 3 >= 5 is false, so `buildItemLockIcon` is loaded, the dot stays hidden, and the background is fast only if prosperity has reached the threshold.

There is one ordering trap. The setters now reach `RefreshIcon`, which starts by reading `icon.transform`. `icon` is probably only created during initialisation, so a config assigned earlier would throw where today it passes quietly. I therefore let `RefreshIcon` return when `icon` itself is null as well. `SetRedPoint` probably already copes with a tip that has no transform yet, but that is worth confirming. A tip configured that early still needs a `RefreshIcon` call afterwards, as it does now.

Callers keep the interface they have. `TaskTipsComponent` creates the tips with a plain constructor and positions them through `RefreshPos`, and neither is affected. If a caller also calls `RefreshIcon` right after setting a config, the icon is loaded twice with the same value. That is probably harmless, though it should be checked that the loader does not flicker on a repeated load.

A small visible difference remains between events. If prosperity rises and a currency refresh arrives before the icon refresh, the dot may show on an icon that is still drawn as locked, until `RefreshIcon` runs. I accept that, because the dot is then right and the icon is about to be. Loading the icon on every currency change to close the gap would cost more than it gives.

A test should pin both switches at level 3, from 5 to 2 and from 2 to 5, checking the loaded icon, the dot and the branch a click takes without a separate `RefreshIcon` call. It should also cover a lit dot followed by a null config, which must end hidden, and a config set before initialisation, which must not throw. For the background, it should count `Play` calls: one when the speed goes from 2 to 1, and none when a refresh gives the same speed. Equality deserves a case of its own, since level 5 against 5 counts as unlocked.

@@ -15,12 +15,11 @@
     public GBuildingTaskConfig BuildingTaskConfig
     {
         get { return _buildingTaskConfig; }
-        // Setting either config refreshes at once, but RefreshCurrency returns early while locked,
-        // and only RefreshIcon sets isUnlock.
+        // Setting either config works out the lock state, icon and red dot again at once.
         set
         {
             _buildingTaskConfig = value;
-            RefreshCurrency();
+            OnConfigChanged();
         }
     }
 
@@ -29,7 +28,7 @@
         set
         {
             _buildingDlcTaskConfig = value;
-            RefreshCurrency();
+            OnConfigChanged();
         }
     }
 
@@ -63,7 +62,6 @@
     private BuildItemEntity _buildEntity;
     private CharaterEntity _charaterEntity;
     private UIImageLoader icon;
-    private bool isUnlock;
     private DoTweenAnchoredPosition bg;
     /// <summary>
     /// Listener ids; -1 means not registered, so a repeated Awake does not register twice.
@@ -109,14 +107,16 @@
     /// <summary>
     /// The accepted-task progress indexes costStar, and the red dot shows when currency 10 covers
     /// that step; e.g. progress 2 with costStar {5,10,20} needs 20. A missing DLC entry or config
-    /// leaves the red dot unchanged.
+    /// leaves the red dot unchanged, and a locked tip hides it.
     /// </summary>
     private void RefreshCurrency()
     {
+        bool isUnlock = CheckUnlock();
         // Background speed updates even while locked, before the early return.
-        SetBgSpeed();
+        SetBgSpeed(isUnlock);
         if (!isUnlock)
         {
+            SetRedPoint(false);
             return;
         }
 
@@ -150,16 +150,45 @@
     }
 
     /// <summary>
+    /// The new config may have another lock state, or nothing to price at all, so the red dot of
+    /// the previous config is hidden before everything is worked out again.
+    /// </summary>
+    private void OnConfigChanged()
+    {
+        SetRedPoint(false);
+        RefreshIcon();
+    }
+
+    /// <summary>
+    /// Loads the icon for the current lock state, then refreshes the red dot and the background.
+    /// Does nothing while the icon does not exist yet.
+    /// </summary>
+    public void RefreshIcon()
+    {
+        if (icon == null || null == icon.transform)
+        {
+            return;
+        }
+
+        if (CheckUnlock())
+        {
+            icon.load(GGlobal.buildItemIcon);
+        }
+        else
+        {
+            icon.load(GGlobal.buildItemLockIcon);
+        }
+
+        RefreshCurrency();
+    }
+
+    /// <summary>
     /// unlockLv stays 0 when the relevant config is null, so the tip counts as unlocked. Example:
-    /// curProsperityLv 3 against unLockProsperity 5 gives the lock icon and hides the red dot.
-    /// </summary>
-    public void RefreshIcon()
-    {
-        if (null == icon.transform)
-        {
-            return;
-        }
-
+    /// curProsperityLv 3 against unLockProsperity 5 is locked. The result is never stored, so it
+    /// always belongs to the config and DLC state of the moment.
+    /// </summary>
+    private bool CheckUnlock()
+    {
         int unlockLv = 0;
         if (DlcControl.Instance.isInDlc && _buildingDlcTaskConfig != null)
         {
@@ -170,63 +199,37 @@
             unlockLv = _buildingTaskConfig.unLockProsperity;
         }
 
-        if (HGameC.player.building.getHPartData().curProsperityLv >= unlockLv)
-        {
-            isUnlock = true;
-            icon.load(GGlobal.buildItemIcon);
-            RefreshCurrency();
-        }
-        else
-        {
-            isUnlock = false;
-            SetRedPoint(false);
-            icon.load(GGlobal.buildItemLockIcon);
-        }
-
-        SetBgSpeed();
+        return HGameC.player.building.getHPartData().curProsperityLv >= unlockLv;
     }
 
     /// <summary>
     /// While locked it is fast once current prosperity reaches GetLevelProsperity(-1), and slow
     /// otherwise; while unlocked it is always slow.
     /// </summary>
-    void SetBgSpeed()
-    {
-        if (bg != null)
-        {
-            if (!isUnlock)
-            {
-                var curPro = HGameC.player.building.GetProsperity();
-                var lv = HGameC.player.building.GetLevelProsperity(-1);
-                if (curPro >= lv)
-                {
-                    if (bgSpeed != 2)
-                    {
-                        bg.duration = 0.3f;
-                        bg.Play(true, true);
-                        bgSpeed = 2;
-                    }
-                }
-                else
-                {
-                    if (bgSpeed != 1)
-                    {
-                        bg.duration = 1.0f;
-                        bg.Play(true, true);
-                        bgSpeed = 1;
-                    }
-                }
-            }
-            else
-            {
-                if (bgSpeed != 1)
-                {
-                    bg.duration = 1.0f;
-                    bg.Play(true, true);
-                    bgSpeed = 1;
-                }
-            }
-        }
+    void SetBgSpeed(bool isUnlock)
+    {
+        if (bg == null)
+        {
+            return;
+        }
+
+        bool isFast = false;
+        if (!isUnlock)
+        {
+            var curPro = HGameC.player.building.GetProsperity();
+            var lv = HGameC.player.building.GetLevelProsperity(-1);
+            isFast = curPro >= lv;
+        }
+
+        int speed = isFast ? 2 : 1;
+        if (bgSpeed == speed)
+        {
+            return;
+        }
+
+        bg.duration = isFast ? 0.3f : 1.0f;
+        bg.Play(true, true);
+        bgSpeed = speed;
     }
 
     public void RefreshPos(Vector3 offset)
@@ -268,7 +271,7 @@
             return;
         }
 
-        if (isUnlock)
+        if (CheckUnlock())
         {
             if (!DlcControl.Instance.isInDlc)
             {
